A master launcher can ask this client to start or restore a game before its handshake reply has been processed. Today such a request fails on the missing client id and is lost: the game does not come up, even when the reply follows a moment later. Please let a request like this wait and be carried out once the handshake with that same master launcher has succeeded. Only the latest waiting request per master launcher should count, and a stop for that game from the same master launcher should cancel it. Requests after a handshake must behave as before.

Both the start and the restore handler need the client id that the handshake reply stored for the sender. They read it by indexing `_clientIdByMasterLauncher[sender]` under the read lock. If the reply has not been handled yet, there is no entry, the indexer throws `KeyNotFoundException`, and the handler ends before it builds its `GameStartInformation`. The request is gone at that point, because nothing remembers it and `HandleHandshakeSuccess` only stores the id and raises `HandshakeSuccessAction`.

The information that is missing is only late, not wrong. The application starts the handshake itself and the reply comes back asynchronously, so there is a window in which a master launcher is already connected but its id is unknown here. Whether a master launcher really sends a start inside that window depends on its own ordering, which I would still have to check, but this side should not depend on it.

Take a start request with port 7000 from a sender without an entry, followed by a handshake reply with client id 3. Under the present lines the start throws, the reply then stores 3, and no start follows. With the new lines the start is held, the reply stores 3, `HandshakeSuccessAction` is raised, and the held start runs with client id 3 and port 7000. If the reply comes first, the id is found at once and the handler goes on as it does now.

I considered catching the missing id and answering with an error instead. That would be more visible than an exception, but it would leave the master launcher to retry something this class can finish by itself. Launching with a default id of 0 is worse, since the game would run under an id nobody assigned. Blocking the handler until the reply arrives is also out, because the reply probably arrives through the same network callbacks and could then never be processed.

What I hold is the handler call itself, as an `Action` together with its `GameType`. Running the same handler a second time means that start and restore each keep a single path, and there is no second place that builds the launch information. The visible side effect is small: a held restore logs its "Received request to restore" line twice, once on arrival and once when it actually runs. I accept that, as the extra line about waiting sits between the two and explains it.

The lookup and the storing have to be one step. If the handler checked under a read lock and stored the request afterwards, a reply could slip in between, find nothing held, and leave the request waiting for a handshake that is already over. So the lookup takes the write lock, and the handshake handler stores the id and takes out the held request under that same lock. Start and restore requests are rare, so giving up shared reads costs nothing that matters. The comment on `_clientIdLock` says the start and restore handlers take read locks, and it has to change with this, as does the header remark that these requests rely on an earlier handshake.

The held request runs outside the lock and after `HandshakeSuccessAction` has been raised. Listeners of that action are therefore triggered before the launch is, which matches the order a well-behaved master launcher produces. I do not promise that they have finished, because `BeginInvoke` probably hands the work off.

Only one request is kept per sender, and a later one replaces an earlier one. Replaying a queue would bring up games the master launcher has since moved on from. For the same reason a stop must clear a waiting launch: otherwise a start, a stop and then the handshake reply would bring up a game that was just cancelled. The stop handler removes the held entry only when both the sender and the game match, and it still raises `GameStopReceivedAction` in every case, so existing listeners get what they get today.

A sender that never completes its handshake leaves one held entry behind. The new request replaces the old for the same sender, so this cannot grow with repeated requests, and the id dictionary keeps its entries per connection in much the same way. I see no need for a timeout. A second handshake from the same sender finds nothing held, because the entry is taken out on the first one, so a launch cannot run twice.

Tests should pin down a start and a restore arriving before the reply, each raised exactly once afterwards with the id from the reply. They should also cover two early requests where only the second runs, an early start followed by a stop of the same game where nothing runs, and a stop of a different game where the start still does. A handshake from another master launcher must not release the held request, and a request after the handshake should go through immediately.

@@ -5,8 +5,8 @@
  * class's public RegistrableActions. Download, installation and game-state results travel back the
  * other way through the same connector. The constructor wires every listener, and RegisterRpcs
  * hands the connector to a BifrostNetwork. A handshake reply stores the client id per master
- * launcher connection, and start and restore requests read that id back, so they rely on a
- * handshake having come from the same sender first.
+ * launcher connection, and start and restore requests read that id back. A request that arrives
+ * before the handshake reply of its sender is held and carried out once that reply is in.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,15 @@
         //fields
         private readonly Dictionary<BifrostClient, ushort> _clientIdByMasterLauncher = new Dictionary<BifrostClient, ushort>();
         /// <summary>
-        /// Recursion is allowed; the handshake handler takes the write lock, and the start and
-        /// restore handlers take read locks.
+        /// Guards the client ids and the held launches. Recursion is allowed; the handshake, start,
+        /// restore and stop handlers all take the write lock, as each of them may change a held launch.
         /// </summary>
         private readonly SmartReadWriteLock _clientIdLock = new SmartReadWriteLock(System.Threading.LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// The latest start or restore request of each master launcher whose handshake reply is
+        /// still outstanding, with the game it is for.
+        /// </summary>
+        private readonly Dictionary<BifrostClient, KeyValuePair<GameType, Action>> _heldLaunchByMasterLauncher = new Dictionary<BifrostClient, KeyValuePair<GameType, Action>>();
         private readonly LauncherConnector _launcherConnector = new LauncherConnector();
 
 
@@ -308,14 +313,52 @@
         {
             Log.LogInfo($"[LauncherBifrost] Handshake success message received from Master Launcher. Also we received our client id {clientId}");
 
+            Action heldRequest = null;
+
             _clientIdLock.ExecuteWithWriteLock(() =>
             {
                 // The indexer assignment replaces any id stored by an earlier handshake from the
                 // same sender.
                 _clientIdByMasterLauncher[sender] = clientId;
+
+                if (_heldLaunchByMasterLauncher.TryGetValue(sender, out KeyValuePair<GameType, Action> heldLaunch))
+                {
+                    heldRequest = heldLaunch.Value;
+                    _heldLaunchByMasterLauncher.Remove(sender);
+                }
             });
 
             HandshakeSuccessAction.BeginInvoke(sender);
+
+            // Runs the held handler again, which now finds the client id.
+            heldRequest?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the client id of sender, or holds the request until the handshake reply brings one.
+        /// Both happen under one write lock, so a reply cannot slip in between.
+        /// </summary>
+        private Boolean TryGetClientIdOrHold(BifrostClient sender, GameType game, Action request, out UInt16 clientId)
+        {
+            UInt16 storedClientId = 0;
+            Boolean isKnown = false;
+
+            _clientIdLock.ExecuteWithWriteLock(() =>
+            {
+                isKnown = _clientIdByMasterLauncher.TryGetValue(sender, out storedClientId);
+                if (!isKnown)
+                {
+                    _heldLaunchByMasterLauncher[sender] = new KeyValuePair<GameType, Action>(game, request);
+                }
+            });
+
+            if (!isKnown)
+            {
+                Log.LogInfo($"[LauncherBifrost] Launch of {game} waits for the handshake with the Master Launcher");
+            }
+
+            clientId = storedClientId;
+            return isKnown;
         }
 
         private void HandleRestoreGameRequest(BifrostClient sender, GameType gameToRestore, UInt64 playerId,
@@ -323,9 +366,12 @@
         {
             Log.LogInfo($"[LauncherBifrost] Received request to restore {gameToRestore} with player {playerId}");
 
-            // Dictionary indexing throws KeyNotFoundException if this sender has not completed a
-            // handshake, so nothing is raised and no starting message is sent.
-            UInt16 clientId = _clientIdLock.ExecuteWithReadLock(() => _clientIdByMasterLauncher[sender]);
+            // Without a completed handshake the request is held, and this handler runs again after it.
+            if (!TryGetClientIdOrHold(sender, gameToRestore, () => HandleRestoreGameRequest(sender, gameToRestore,
+                playerId, gameServerPort, useTeleportMode, settings, offset), out UInt16 clientId))
+            {
+                return;
+            }
 
             GameStartInformation gameStartInformation = new GameStartInformation
             {
@@ -355,13 +401,25 @@
 
         private void HandleStopGameRequest(BifrostClient sender, GameType gameToStop)
         {
+            _clientIdLock.ExecuteWithWriteLock(() =>
+            {
+                // A launch still waiting for the handshake must not come up after its stop.
+                if (_heldLaunchByMasterLauncher.TryGetValue(sender, out KeyValuePair<GameType, Action> heldLaunch) && heldLaunch.Key == gameToStop)
+                {
+                    _heldLaunchByMasterLauncher.Remove(sender);
+                }
+            });
+
             GameStopReceivedAction.BeginInvoke(gameToStop);
         }
         private void HandleStartGameRequest(BifrostClient sender, GameType gameToStart, UInt16 gmPort, Boolean useTeleportMode, List<String> settings, Vector3 offset)
         {
-            // Same precondition as a restore: the sender must have completed a handshake or the
-            // read throws.
-            UInt16 clientId = _clientIdLock.ExecuteWithReadLock(() => _clientIdByMasterLauncher[sender]);
+            // Held like a restore while the sender has not completed a handshake.
+            if (!TryGetClientIdOrHold(sender, gameToStart, () => HandleStartGameRequest(sender, gameToStart,
+                gmPort, useTeleportMode, settings, offset), out UInt16 clientId))
+            {
+                return;
+            }
 
             GameStartInformation gameStartInformation = new GameStartInformation
             {
